Two page tests look only at the final state, so they can pass when the page does the wrong thing at the wrong moment. The approval signature test keeps just the last hand-over, ignores whether opening the pad succeeded, and would miss an approval sent while drawing or sent twice. The support code test never checks that a code's effect is absent before its last digit, so an effect already in place, or one triggered early, counts as success. Both should show that nothing happens before the user's final action, and that the signature is handed over exactly once.

Both tests share one flaw: they judge a user action by what is true afterwards and never establish what was true just before. That matters here because the action is the rule being tested. An approval must leave the pad when Submit is clicked, not when the stroke ends, and a support code must act when it is complete, not on some prefix of it.

In the signature test the callback assigns to one tuple, `submitted = r`. Suppose the pad raises SignatureSubmitted on pointer up and again on the click, with the same summary and image. Under the present lines the second call overwrites the first, and the checks on Summary and Signature pass. If I collect every call in a list instead, that run has one entry before the click, so the empty check fails. A pad that stays quiet while drawing but fires twice on the click leaves two entries, and Assert.Single fails on those.

The same test also drops the task from `pad.InvokeAsync`. If Open throws, the exception stays in a task nobody looks at, and the test goes on to fail somewhere less helpful, or not at all. Making the test return Task lets me await that call. I also await the click through ClickAsync, because counting submissions straight after a synchronous click could miss a second one raised later in the handler. Open probably finishes once the pad is shown and does not wait for the user's signature; that is worth confirming, since a task that lasted until submission would stall the test.

I considered a counter beside the existing tuple, but it would split one fact over two variables. The list gives the empty check and the single check directly, and taking its only element under the name `submitted` lets the checks after the click read Summary and Signature as they do now. The type of the callback argument does not change either, so the way the parameter is bound stays the same.

In the support test all five digits are pressed in one loop with no look at the page in between. Take 11119, which should select DotLand. If that mode were already selected when the page opened, a code that did nothing would still appear to work. With the new lines the first four digits, 1111, are pressed, the mode is checked not to be DotLand yet, and only then is the final 9 pressed. For 11161 the level starts at Normal, so after 1116 it must not be Verbose, and an effect that fires one digit early is caught there.

The check before the last digit needs to know what each code's effect looks like, so I describe it in one local function. For 11191 it counts either the setting or the message, because either one appearing early is wrong. I also preset EnableBlazorScreens to 0, alongside the refresh date and the log level, so that this code has something to change whatever the host starts with. The DotMode start value I do not preset, since no other value of it is named here; if the default ever became DotLand, the new check would say so rather than let the row pass.

Two edge cases are worth settling. For 11113 the effect is a stored null, and GetString is given "unset" as its default, so a key that is merely missing does not look cleared. And a code without a description throws, so a future row cannot be added without saying what it should do. I prefer that to returning false, which would quietly satisfy the check.

The entered-code display gets the same treatment: after four digits it must hold something, otherwise finding it empty at the end proves little. I expect it to show the digits or a mask for them, so I only require that it is not empty and do not pin the text. What these tests should then hold down is the moment of change: no submission before Submit and exactly one after it, and no effect after four digits.

@@ -124,14 +124,16 @@
 
     /// <summary>An approval is submitted only once signed, with the signature as a PNG data URL (the approvals page strips the prefix).</summary>
     [Fact]
-    public void ApprovalSignatureSubmitsTheDrawnSignature()
-    {
-        using var host = new BlazorHost();
-        (PayPeriodApprovalSummary Summary, string Signature) submitted = default;
+    public async Task ApprovalSignatureSubmitsTheDrawnSignature()
+    {
+        using var host = new BlazorHost();
+        // Every call is kept, so an early or a repeated submission can't hide behind the last one.
+        var submissions = new List<(PayPeriodApprovalSummary Summary, string Signature)>();
         var summary = new PayPeriodApprovalSummary { Employee = new EmployeeV2 { Id = BlazorHost.Dana }, Problems = [] };
-        var pad = host.Context.Render<ApprovalSignature>(p => p.Add(x => x.SignatureSubmitted, (ValueTuple<PayPeriodApprovalSummary, string> r) => submitted = r));
-        // Open changes component state, so it goes through the renderer's dispatcher.
-        pad.InvokeAsync(() => pad.Instance.Open(summary));
+        var pad = host.Context.Render<ApprovalSignature>(p => p.Add(x => x.SignatureSubmitted, (ValueTuple<PayPeriodApprovalSummary, string> r) => submissions.Add(r)));
+        // Open changes component state, so it goes through the renderer's dispatcher. Awaiting it
+        // makes a failure to open fail the test here.
+        await pad.InvokeAsync(() => pad.Instance.Open(summary));
         // Looked up afresh on each call so the check and the click use the latest render, not a
         // stale element.
         IElement Submit() => pad.FindAll("button").Single(b => b.TextContent.Trim() == "Submit");
@@ -142,7 +144,10 @@
         canvas.PointerDown(new Microsoft.AspNetCore.Components.Web.PointerEventArgs { OffsetX = 20, OffsetY = 20 });
         canvas.PointerMove(new Microsoft.AspNetCore.Components.Web.PointerEventArgs { OffsetX = 120, OffsetY = 60 });
         canvas.PointerUp();
-        Submit().Click();
+        // Drawing alone hands nothing over; only the click does, and only once.
+        Assert.Empty(submissions);
+        await Submit().ClickAsync(new Microsoft.AspNetCore.Components.Web.MouseEventArgs());
+        var submitted = Assert.Single(submissions);
 
         Assert.Same(summary, submitted.Summary);
         Assert.StartsWith("data:image/png;base64,", submitted.Signature);
@@ -152,7 +157,7 @@
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[..4]);
     }
 
-    /// <summary>Each support code does its job: a setting, a page, or the native side.</summary>
+    /// <summary>Each support code does its job, and only on its last digit: a setting, a page, or the native side.</summary>
     [Theory]
     [InlineData("11191")]
     [InlineData("11119")]
@@ -163,15 +168,34 @@
     public void SupportCodesDoTheirJobs(string code)
     {
         using var host = new BlazorHost();
-        // Preset values give the codes something to change: a refresh date to clear and a Normal
-        // level to raise.
+        // Preset values give the codes something to change: a refresh date to clear, a Normal
+        // level to raise and Blazor screens to switch on.
         host.Prefs.LastRefreshDate = "2026-03-01";
         host.Prefs.LogLevel = LogLevelStatus.Normal;
+        host.Prefs.EnableBlazorScreens = 0;
         var page = host.Open("/support");
-        foreach (var digit in code)
-            page.FindAll("div.button").First(b => b.TextContent.Trim() == digit.ToString()).Click();
-
         var nav = host.Context.Services.GetRequiredService<NavigationManager>();
+        void Press(char digit) => page.FindAll("div.button").First(b => b.TextContent.Trim() == digit.ToString()).Click();
+        // True as soon as any part of the code's effect is there. A code without an arm throws, so
+        // a new row can't pass without saying what it does.
+        bool EffectSeen() => code switch
+        {
+            "11191" => host.Prefs.EnableBlazorScreens == 1 || page.Markup.Contains("Blazor screens enabled."),
+            "11119" => host.Prefs.DotMode == DotMode.DotLand,
+            "11161" => host.Prefs.LogLevel == LogLevelStatus.Verbose,
+            "11117" => nav.Uri.EndsWith("/cloudsettings"),
+            "11146" => host.NativeData.Calls.Any(c => c.Method == "HandleSupportCode" && (string)c.Args[0] == code),
+            "11113" => host.Access.GetString("lastRefreshDate", "unset") == null,
+            _ => throw new ArgumentOutOfRangeException(nameof(code), code, "No effect is known for this support code."),
+        };
+
+        // One digit short, nothing has happened yet and the display holds what was entered.
+        foreach (var digit in code[..^1])
+            Press(digit);
+        Assert.False(EffectSeen());
+        Assert.NotEmpty(page.Find("p.data-test-code").TextContent.Trim());
+        Press(code[^1]);
+
         // Each code is judged by its own effect. For example, 11161 moves the log level from
         // Normal to Verbose, and 11146 reaches the native HandleSupportCode call with the code as
         // its first argument.
